When no QR address result comes back for the device, the scan popup sits on its loading page indefinitely and never says that anything went wrong. After a reasonable wait it should tell the user the request timed out and close, so they know to try again.

On registration the popup stores the uuId and selects the "loading" page. From there, apart from the linked close button, only a notification moves it on: a result for the same uuId, a result that raises an exception while being read, or a close request. The per-frame handler is already subscribed but its body is empty, so nothing measures how long the popup has waited. If the result is lost, or only results for other devices arrive, the loading page simply stays.

I want to use that existing handler as a countdown. A delayed task started at registration would also work, but it would outlive a closed popup and would need its own way to tell an old wait from a new one. The per-frame handler avoids both, and setting the countdown at registration gives each showing a fresh allowance. I pick 15 seconds, which is a judgement about patience and not a measured figure. I count down with Unity's frame delta instead of comparing clock times, because that delta is capped per frame, so returning from the background should not use up the whole wait at once. The cost is that the countdown follows the game's time scale.

The countdown has to stop as soon as a result for this device is accepted, before the error code is examined. The QR code is shown only after a delay, so a result arriving at 14 seconds could otherwise be cut off by the timeout while the code is being prepared. Results for another uuId must not stop it, so the reset belongs after that check. Once the countdown reaches zero the handler returns early, so the box appears only once even if hiding takes a few frames.

With no result at all, the present handler does nothing at second 15 or at second 60; with the countdown, the box appears at about 15 seconds and the window hides. With a matching result at second 3, the wait becomes 0 and the handler stays idle. A test should pin down both cases, plus a result for a different uuId, which must still end in the timeout. The mediator is registered by type through a factory, and that keeps working because no signature changes.

@@ -1,7 +1,8 @@
 /*
  * Popup mediator that shows a QR code for the device whose uuId is the first registration
  * argument. OnRegister records a show-tracking event, stores the uuId, sets the state to "loading"
- * and subscribes an empty per-frame handler. A QR-URL result notification for a matching uuId
+ * and subscribes a per-frame handler that shows an error box and hides the window when no result
+ * for this uuId arrives in time. A QR-URL result notification for a matching uuId
  * either shows the QR code after a delay or shows an error box and hides the window. A close
  * notification hides the window. Exceptions raised while reading a result show a generic error and
  * also hide the window.
@@ -54,6 +55,7 @@
             // handled.
             _uuId = args[0].ToString();
             _stateCtrl.SetSelectedPage("loading");
+            _resultWaitLeft = ResultTimeoutSeconds;
         }
 
         /// <summary>
@@ -79,8 +81,22 @@
             AppModule.onUpdate -= this.OnUpdate;
         }
 
+        private const float ResultTimeoutSeconds = 15f;
+        // Seconds left to wait for a result. At 0 or below the popup is not waiting.
+        private float _resultWaitLeft;
+
         private void OnUpdate()
         {
+            if (_resultWaitLeft <= 0f)
+            {
+                return;
+            }
+            _resultWaitLeft -= UnityEngine.Time.deltaTime;
+            if (_resultWaitLeft <= 0f)
+            {
+                UIUtil.MsgBox("MsgBoxStyle3.Common", "错误", "获取二维码超时，请重试", "确定", "取消");
+                this.Window.Hide();
+            }
         }
 
         /// <summary>
@@ -130,6 +146,8 @@
                 {
                     return;
                 }
+                // A result for this device has arrived, so the timeout no longer applies.
+                _resultWaitLeft = 0f;
                 if (errorCode != 0)
                 {
                     // Codes above 5000 show errorMsg alone. Other codes, including negative ones,
